The DataGrid row click behaviour runs its command on every left button press on a row. A double-click therefore runs the command twice, and a grid cannot ask for the command to run on double-click only. Views that open a dialog or navigate from a row need control over this.

Let a grid state, through an attached `ClickCount` next to `Command`, which press in a series of quick clicks runs the command: 1 for the first press only, 2 for a double-click. Negative values should be rejected. Grids that do not set it must behave as they do today.

The handler is attached to PreviewMouseLeftButtonDown, as the header comment says, and WPF raises that event for each press, not for each finished gesture. At the top of OnMouseLeftButtonUp the only filter I see on the press itself is the ButtonBase check on the original source. Nothing looks at how many presses have come in quick succession, and at the end command?.Execute(dataContext) runs with the row's data. So a double-click on a row is two separate runs of the same command.

For a command that only updates a selection, that is harmless. For one that opens a window or starts navigation, the second run is probably unwanted, and a view that wants double-click to mean "open" has no way to say so. The command receives only the data context, so it cannot tell a first press from a second one either. The information exists in the handler and is lost there, which makes this the right place to offer the choice.

WPF already counts for me. MouseButtonEventArgs carries ClickCount, which is 1 for an isolated press and goes up with each further press that falls within the system's double-click time and distance. I therefore need no timer and no remembered timestamp, and the user's own mouse settings are respected. The remaining question is how a grid expresses its wish, and an attached property beside Command fits, because that is how the grid hands over the command already.

I considered listening to MouseDoubleClick instead when double-click is wanted. That would mean a second subscription, with a decision in CommandChanged about which event to use and a resubscription whenever the setting changes. It would also give no answer for a grid that wants the command once on a double-click, on its first press. A boolean for double-click would have the same gap. A number compared with the event's own count covers both needs with one check.

The default has to keep today's result, so 0 stands for "no restriction" and every press goes on to the existing code. Any other value must equal the event's count. I compare for equality and not with "at least", because otherwise a grid asking for 2 would run again on the third press of a fast series, and a grid asking for 1 would run on all of them. Equality gives at most one run per series.

Take a double-click on one row. Today the two presses arrive with counts 1 and 2, and both run the command, so it runs twice. With ClickCount left at 0, the new condition is false for both and the result is still two runs. With ClickCount set to 1, the press with count 1 passes and the one with count 2 returns early, so there is one run. With 2 it is the other way round: the first press does nothing and the second runs the command. A lone press with ClickCount 2 runs nothing at all.

A negative number could never match any press and would silently disable the command, which is hard to track down from a view. I give the registration a validation callback that accepts only values of 0 and above, so setting a negative value in code fails with WPF's usual ArgumentException at the point of the mistake. I do not set an upper limit, since a larger number is odd but meaningful.

The setting is read from the grid at the time of the press, just as the command is. That makes the order in which a view sets the two properties irrelevant, and a value changed later takes effect at once without a changed callback. ClickCount on its own does nothing, since by the header comment it is setting the command that subscribes the handler. The handler now needs the grid at its start as well as at its end, so I take the cast of sender once into a local and pass that to GetCommand. The header comment says the command is read on every press, which stops being exact once some presses return early, so I reword it and describe the new option there.

A test should raise left button presses on a row with counts 1, 2 and 3 and count the executions: three for an unset grid, and one each for ClickCount 1 and 2, on the first and second press respectively. It should also check that the data context passed is still the row's item, that a value replaced between presses is honoured, and that setting -1 throws. Since the count on the event arguments is probably awkward to set from outside, the multi-press cases may need simulated input.

@@ -1,8 +1,12 @@
 /*
  * Runs a command attached to a DataGrid when the left mouse button goes down on a row, passing the
  * row's data. Setting the command subscribes a weak handler to PreviewMouseLeftButtonDown. The
- * handler walks up from the pressed element to its row and reads the command from the grid on
- * every press, so a replaced command takes effect without resubscribing.
+ * handler walks up from the pressed element to its row and reads the command from the grid only
+ * then, so a replaced command takes effect without resubscribing.
+ *
+ * By default every press runs the command, so a double-click runs it twice. Setting ClickCount on
+ * the grid limits this to one press in a series of quick clicks: 1 for the first press only, 2 for
+ * a double-click. It is read from the grid on every press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,12 @@
 			typeof(ICommand), typeof(ExecuteOnDataGridRowClickBehavior),
 			new UIPropertyMetadata(null, CommandChanged));
 
+		// The press within a series of quick clicks that runs the command. 0, the default, runs it on
+		// every press.
+		public static readonly DependencyProperty ClickCount = DependencyProperty.RegisterAttached("ClickCount",
+			typeof(int), typeof(ExecuteOnDataGridRowClickBehavior),
+			new UIPropertyMetadata(0), IsValidClickCount);
+
 		public static ICommand GetCommand(DataGrid dataGrid)
 		{
 			return (ICommand) dataGrid.GetValue(Command);
@@ -27,6 +37,22 @@
 		public static void SetCommand(DataGrid dataGrid, ICommand value)
 		{
 			dataGrid.SetValue(Command, value);
+		}
+
+		public static int GetClickCount(DataGrid dataGrid)
+		{
+			return (int) dataGrid.GetValue(ClickCount);
+		}
+
+		public static void SetClickCount(DataGrid dataGrid, int value)
+		{
+			dataGrid.SetValue(ClickCount, value);
+		}
+
+		private static bool IsValidClickCount(object value)
+		{
+			// A negative count would match no press and silently disable the command.
+			return (int) value >= 0;
 		}
 
 		private static void CommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -46,6 +72,14 @@
 
 		private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			var dataGrid = (DataGrid) sender;
+
+			// The event's count goes up with each quick press, so testing for equality runs the
+			// command at most once per series.
+			int clickCount = GetClickCount(dataGrid);
+			if (clickCount != 0 && e.ClickCount != clickCount)
+				return;
+
 			var dependencyObject = (DependencyObject) e.OriginalSource;
 			// Presses on buttons inside cells are left to the button and run no command.
 			if (dependencyObject is ButtonBase)
@@ -74,7 +108,7 @@
 				? contentElement.DataContext
 				: ((FrameworkElement) dependencyObject).DataContext;
 
-			ICommand command = GetCommand((DataGrid) sender);
+			ICommand command = GetCommand(dataGrid);
 			command?.Execute(dataContext);
 		}
 	}
